The rule that a purchases row carries its cost only when cost may be seen is written out separately for each supplier row and for the grand total. State it once for both, so the rows and their total cannot drift apart. Displayed and printed results must stay the same.

LoadData fills amounts twice with the same logic. For each row it sets the name and the net, then sets the cost under a check of result.ShowCost. Once the sums are ready, result.Total gets its net and then its cost under the same check. The keys, the order and the condition match, but nothing ties them together. A change to one copy, say a different condition, could leave a total showing a cost that its rows withhold, or the reverse.

I want one private static method that takes a StatementRow, the net, the cost and the flag, and writes the amount cells. The name stays in the loop because only the supplier rows set it there, and pulling it in would force the total to pass something it has no use for. I pass the flag explicitly instead of reading _canViewCost, because the result already carries the value that applies to this load, and both places consult that one today. The comment on why hidden cost is left out moves to the method, where it covers the total as well.

Take a row with net 10.5 and cost 7. With ShowCost true, the present lines set the DDC() cell to 10.5 and the IF() cell to 7; with it false, only the DDC() cell is set. The new method gives the same in both cases. For a total of 34.75 net and 20 cost, the net is always set and the 20 appears only when the flag is true, as now.

Hidden cost must remain an unset cell, not a zero, since a zero would read as a real amount. The name is still set before the net, and the net before the cost, so cell order holds too. A test should load the same data with the flag on and off and check that the rows and the total agree on whether the cost cell exists, with net present in every case. Callers have nothing to adjust, as the method is private.

@@ -200,11 +200,8 @@
                     Key = ReportHelpers4.GetStringValue(r, Localization2.UiStrings.ey()),
                     Code = code.ToString(Inv)
                 };
-                row.Set(Localization2.UiStrings.aa(), name)
-                   .Set(Localization2.UiStrings.DDC(), net);
-                // The cost cell is set only when cost may be seen, so hidden cost never reaches
-                // the grid or the printed table.
-                if (result.ShowCost) row.Set(Localization2.UiStrings.IF(), cost);
+                row.Set(Localization2.UiStrings.aa(), name);
+                SetAmountCells(row, net, cost, result.ShowCost);
                 result.Rows.Add(row);
 
                 sumNet += net;
@@ -228,10 +225,19 @@
             {
                 Key = Localization2.UiStrings.gXY()
             };
-            result.Total.Set(Localization2.UiStrings.DDC(), sumNet);
-            if (result.ShowCost) result.Total.Set(Localization2.UiStrings.IF(), sumCost);
+            SetAmountCells(result.Total, sumNet, sumCost, result.ShowCost);
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the amount cells of a supplier row or the total row: net always, cost only when
+        /// it may be seen, so hidden cost never reaches the grid or the printed table.
+        /// </summary>
+        private static void SetAmountCells(StatementRow row, decimal net, decimal cost, bool showCost)
+        {
+            row.Set(Localization2.UiStrings.DDC(), net);
+            if (showCost) row.Set(Localization2.UiStrings.IF(), cost);
         }
 
         protected override bool HasData(PurchasesResult result)
